The payment page tutorial waits for the popup's remote assets for as long as they take, so on a slow connection it can hold up its caller or open long after the user has moved on. Give up after about ten seconds and treat the assets as not loaded. Cancellation by the caller should work as it does now.

The present code awaits `_remoteAssetsHandler.RequestAndWait` with `PaymentPageFeatureInfoConstants.SkinId` and the caller's `stopToken`. That token is the only thing passed in that can end the wait early, so unless the handler has a time limit of its own, a stalled download keeps the tutorial waiting until the caller cancels. An introductory popup is only useful near the moment the page opens, so a late success is worth little more than a failure. The code already has a path for assets that did not load, because the condition below tests `!assetsLoaded`, and a wait that runs too long fits that path.

I link a `CancellationTokenSource` to `stopToken`, call `CancelAfter` on it and pass its token to the handler. Racing the request against `Task.Delay` would also bound the wait, but it would leave the request running with nobody awaiting it. The handler already accepts a token, so cancelling through that token is the more direct way. The limit is a private constant next to `PaymentTutorialType`. The class is registered as `IOpenFeatureInfoTutorialCommand`, and a constructor or interface option would spread this small decision into other files.

The two kinds of cancellation must stay apart. If the handler throws `OperationCanceledException` while `stopToken` is not cancelled, the limit has expired and `assetsLoaded` becomes false. If `stopToken` is cancelled, the exception filter does not match and the exception propagates as it does today. A handler that returns false on cancellation works too, since its result is used directly. I still have to check that the handler observes its token, because the limit has no effect otherwise. `HasTutorial` is still awaited after a timeout, and the pending step is probably left unprocessed, so the tutorial can be offered again later.

Take assets that arrive after 2 seconds: `assetsLoaded` is true under both the present and the new lines. Take assets that need 60 seconds: today the wait lasts all 60 seconds and then yields true, whereas with the limit it ends at about 10 seconds and yields false. A test should use a fake handler that completes only when its token is cancelled, and expect false from the command. A second test should cancel `stopToken` during the wait and expect the cancellation exception to reach the caller.

@@ -5,6 +5,7 @@
  * generic command proxy, to open the popup in a child view context. A failure from that remote
  * call is swallowed, so the result is true once the tutorial step has been processed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Facebook.Common;
@@ -27,6 +28,8 @@
 	public class OpenFeatureInfoTutorialCommand : IOpenFeatureInfoTutorialCommand
 	{
 		private const string PaymentTutorialType = "paymentFeatureInfoTutorial";
+		// A tutorial popup that shows up later than this is no longer helpful.
+		private const int AssetsWaitLimitMilliseconds = 10000;
 		
 		private readonly GenericCommandProxy _commandProxy;
 		private readonly ITutorialServiceProxy _tutorialServiceProxy;
@@ -59,7 +62,21 @@
 
 			// Assets are requested before the tutorial check, so they are fetched even when no
 			// tutorial is pending.
-			var assetsLoaded = await _remoteAssetsHandler.RequestAndWait(PaymentPageFeatureInfoConstants.SkinId, stopToken);
+			bool assetsLoaded;
+			using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+			{
+				waitSource.CancelAfter(AssetsWaitLimitMilliseconds);
+				try
+				{
+					assetsLoaded = await _remoteAssetsHandler.RequestAndWait(PaymentPageFeatureInfoConstants.SkinId, waitSource.Token);
+				}
+				catch (OperationCanceledException) when (!stopToken.IsCancellationRequested)
+				{
+					// Only the wait limit expired, so the assets count as not loaded.
+					assetsLoaded = false;
+				}
+			}
+
 			// HasTutorial is awaited first; when it is false the assets result is not looked at
 			// and the method returns false.
 			if (!await _tutorialServiceProxy.HasTutorial(PaymentTutorialType) || !assetsLoaded)
